ProcessMessage hides why responses are missing. When fetching the replies from the DTM fails, the UI only gets null and the exception is thrown away. When a reply is not a DRS response, it is dropped and the list is simply shorter. The UI can neither explain the problem nor tell a failure from a null request.

Let callers of UIDataAccessProxyAgent choose to be told the cause in both cases, before the usual response callback runs. A null request should not count as a failure. Callers that pass only requests and a callback must see exactly what they see today.

The completion handler that ProcessMessage hands to BeginSendMessages has two ways of losing information. The catch block catches every Exception without even naming it, sets response to null and goes on, so the cause is gone by the time the callback runs. The loop casts each message to DRSDtmResponseMessage and adds only those where the cast succeeds; anything else falls through without a trace. In both cases the UI has the symptom and nothing to show the user.

The null result is also ambiguous. A null request list leads to callback(null), and so does an exception while the replies are collected. One is a caller passing nothing, the other is a failed exchange with the device side, and they should not look alike to someone who wants to show an error. I want a null request to stay a quiet case, so null without a reported cause means that nothing was asked for.

I put the cause in an extra argument on an overload of ProcessMessage, an Action<Exception>, and let the existing two-argument method forward to it with null. The class implements IUIDataAccessAgent, so the existing signature has to remain as it is. Changing the callback type to carry both a list and an exception would break it. A second overload taking a two-parameter callback would make a call with a literal null callback ambiguous, whereas a third argument cannot collide with an existing two-argument call.

A property holding the last error would be another route, but this agent starts asynchronous work and nothing in ProcessMessage stops a second call from starting while the first is under way. One call's cause could then be read as another's. Keeping the cause in a local inside the completion handler ties it to the call it belongs to and needs no locking.

Take two requests where EndSendMessages returns one DRSDtmResponseMessage and one message of another type. Today the callback gets a list with one entry and no hint that something was left out. With the new overload, the unexpected message is counted, the failure callback receives an InvalidOperationException whose text gives the number 1, and then the response callback receives the same one-entry list. The usable reply is not withheld, because today's callers do get it and a partial answer is still of use.

Now take EndSendMessages throwing a TimeoutException. Today the callback gets null. With the new overload, the failure callback gets that same TimeoutException instance, and afterwards the response callback gets null. If the exception comes while the messages are being enumerated, after an unexpected one has already been counted, the exception wins: the count only becomes a cause when no exception was caught. One call therefore reports at most one cause, and it is the more serious one.

The order matters. I report the cause first, so that the response callback can already rely on it when it sees null or a short list. Both run in the completion handler, on the worker thread, so a UI caller has to marshal the failure notification just as it does the response. If the failure callback itself throws, the response callback does not run; I accept that instead of swallowing an exception from the caller's own code. The response callback is still not checked for null on this path, and I leave that alone.

An exception thrown directly by BeginSendMessages is outside this. It leaves ProcessMessage on the caller's own stack today, so its cause is not lost, and it keeps doing so in both overloads. Catching it as well would be risky: if the completion handler ever ran synchronously inside that call, an exception from the caller's callback could be mistaken for a send failure and the callback could run twice. One thing still to be checked is whether the DTM ever sends other message types as a normal part of an exchange; since every request is a DRS request, a reply of another kind is probably a real problem.

Tests with a fake IYDtmFunction should pin down a few things. With only DRS replies the failure callback is never called. With a mixed reply it is called once, before the response callback, and the list keeps the DRS replies in order. With a throwing EndSendMessages it gets the same exception object, followed by null. A null request list gives a null response and no failure. Finally, the two-argument method should give the same results in all of these cases, with no exception escaping because the failure callback is absent.

@@ -34,11 +34,32 @@
         /// <param name="callback">応答の処理</param>
         public void ProcessMessage(List<AdvanceFunctionRequestMessage> requests, Action<List<AdvanceFunctionResponseMessage>> callback)
         {
+            ProcessMessage(requests, callback, null);
+        }
+
+        /// <summary>
+        /// DTM リクエストを処理し、応答が欠けた場合はその原因を通知します
+        /// </summary>
+        /// <remarks>
+        /// failureCallback は callback より先に、同じスレッドで最大 1 回呼び出されます。
+        /// 応答の取得に失敗した場合は発生した例外を渡し、続く callback の引数は null になります。
+        /// DRS の応答ではないメッセージを受信した場合は InvalidOperationException を渡し、
+        /// 続く callback には残りの応答を渡します。
+        /// 送信の開始時に発生した例外は、通知せずに呼び出し元へそのままスローします。
+        /// </remarks>
+        /// <param name="requests">パラメータ リクエスト メッセージのコレクション</param>
+        /// <param name="callback">応答の処理</param>
+        /// <param name="failureCallback">原因の処理。不要な場合は null</param>
+        public void ProcessMessage(
+            List<AdvanceFunctionRequestMessage> requests,
+            Action<List<AdvanceFunctionResponseMessage>> callback,
+            Action<Exception> failureCallback)
+        {
             // リクエストが無い場合は null で応答する。
             if (requests == null)
             {
                 // When the request list is null the callback is invoked synchronously with null,
-                // never with an empty list.
+                // never with an empty list. This is not a failure, so failureCallback is not invoked.
                 if (callback != null)
                 {
                     callback(null);
@@ -55,8 +76,10 @@
             dtmFunction.BeginSendMessages(requestMessages, (progress,state) => {}, (result) =>
             {
                 var response = new List<AdvanceFunctionResponseMessage>();
+                Exception failure = null;
+                var unexpectedCount = 0;
                 // This runs on the worker thread; an exception from EndSendMessages is caught
-                // there and the callback is invoked with null.
+                // there, reported to failureCallback, and the callback is invoked with null.
                 try
                 {
                     var messages = dtmFunction.EndSendMessages(result);
@@ -67,11 +90,29 @@
                         {
                             response.Add(bypassMessage.ResponseMessage);
                         }
+                        else
+                        {
+                            unexpectedCount++;
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     response = null;
+                    failure = ex;
+                }
+
+                // A caught exception takes precedence over unexpected messages.
+                if (failure == null && unexpectedCount > 0)
+                {
+                    failure = new InvalidOperationException(
+                        string.Format("DRS の応答ではないメッセージを {0} 件受信しました。", unexpectedCount));
+                }
+
+                // The cause is reported first, so that it is known when the callback runs.
+                if (failure != null && failureCallback != null)
+                {
+                    failureCallback(failure);
                 }
 
                 // Unlike the null-request path, the callback is not checked for null here.
